The match-format screen can only be used with a mouse click or a tap. On PC the screen itself says that games with three or more players need a gamepad for each player, yet nobody holding a gamepad or sitting at a keyboard can choose a format or go back without reaching for the mouse.

The screen should also work with the keyboard and a gamepad. The player should be able to step through the buttons with a visible highlight, confirm the highlighted one, and press cancel to go back.

Buttons that the platform or mode has disabled must be skipped. Clicks and taps must keep working exactly as they do now.

Today the only way to make a choice is the tap path in Update. While pbn is -1, Input.GetMouseButtonDown(0) converts the pointer position to world space and calls Physics2D.OverlapPoint. The tag of the collider it hits is then compared against a chain of five string literals: "Button_Kachinuki", "Button_Practice", "Button_Group", "Button_Tournament" and "Button_OK". Each branch plays a sound and sets pbn to 0 through 4. Nothing else reads input. On PC the Caution text warns that three or more players need one gamepad each, but a player holding a gamepad or using only the keyboard cannot leave this screen. Enter does nothing, so pbn stays -1 and the countdown in pbc never starts.

The fix belongs in this class, because this class already owns the choice. I want a cursor that walks over the same five buttons in pbn order, a confirm press that produces exactly what a tap on the highlighted button produces, and a cancel press that acts like the OK button. OK is the way back here: case 4 of the switch loads pracsel, modesel or toursel.

The order of the buttons is implied by the comment on pbn and by the if-chain. I will make that order explicit in a static array of the five tags, indexed by pbn. The tap path can then become one System.Array.IndexOf lookup on col.gameObject.tag, and the cursor can use the same array. That keeps the mapping from tags to choices in one place instead of two. It also lets me route taps and key presses through a single SelectButton(n). SelectButton plays sePlay(2, ...) for n == 4 and sePlay(1, ...) otherwise, always with 0.375f * Title_ButtonCtrl.sevol, and sets pbn. That is precisely what the five branches do today, so the tap behaviour does not change. A tag that is not in the array gives -1, and pbn stays -1, just as an unmatched tag does now.

To find the button objects, the obvious choice would be GameObject.FindGameObjectsWithTag. I am avoiding it, because it throws when a tag is not defined in the project's tag settings. The screen is also built by a host harness that creates four buttons named Button_1Player to Button_4Player, and those objects probably do not carry every tag. Comparing tag strings never throws, and that is all the present code does. So in Start I enumerate FindObjectsOfType<Collider2D>() and use the same IndexOf lookup to keep, per index, the collider whose tag matches. Where two colliders share a tag, an enabled one wins over a disabled one. If none matches, the slot stays null and the cursor simply has fewer stops.

This lookup has to run after the platform branch. On Android that branch disables the BoxCollider2D of Button_2Player, Button_3Player and Button_4Player. On other platforms with gamem 4 it disables Button_3Player and Button_4Player. A button counts as selectable only if its stored collider is non-null and enabled. That is exactly the condition under which OverlapPoint can return it, so the cursor skips exactly the buttons a tap cannot reach. The comment on the Android block, which says a disabled button can no longer be tapped, gets a note that the cursor skips it as well.

MoveCursor(dir) steps through the array with ((next + dir) % n + n) % n, wrapping at both ends. It stops at the first selectable index. If it goes all the way round without finding one, the cursor stays where it was. Start sets the cursor to -1 and calls MoveCursor(1), so the first step lands on index 0 and the search begins there. With no selectable button at all the cursor stays at -1, and ReadKeys returns at once. The cursor is therefore only ever on a selectable button: MoveCursor only accepts selectable ones, and SelectButton is only called with a tapped index, which was hit and so is enabled, with the cursor itself, or with 4 when IsSelectable(4) is true.

For visible feedback I only have the buttons' transforms, and I do not want to depend on any object this class does not already use. SetCursor therefore restores every stored collider's transform to the localScale recorded in Start, then multiplies the current one by 1.1f. A tap also goes through SetCursor, so the highlight follows the chosen button during the fade-out and no stale highlight remains.

The input itself follows Unity's standard conventions. Up and Left arrows move back, and Down and Right arrows move forward. A gamepad's stick is read through Input.GetAxisRaw("Vertical") with a dead zone of 0.5f. I detect the edge by comparing with the previous frame's value in prevAxis, so holding the stick moves the cursor once instead of racing every frame. The Vertical axis of the default input settings also includes the arrow keys. A single Up press can therefore be true both through GetKeyDown and through the axis edge in the same frame. Because the two are combined with an OR, it moves the cursor only once. The Vertical axis is probably still defined in this project's input settings, as it is by default; that is worth checking.

Confirm is Return, KeypadEnter, Space or JoystickButton0. Cancel is Escape or JoystickButton1, and it calls SelectButton(4) only if OK is selectable. On Android, Escape is the system back key, so back now leaves the screen the same way tapping OK does, which seems right.

The new input is read inside the pbn == -1 branch, after the tap check, and only if the tap has not already set pbn in that frame. After any choice the else branch runs the countdown, and no further input is read. The comment about taps being ignored after the first valid press becomes a statement about taps, keys and gamepad buttons together. The file header gets the same extension. The pbc countdown, the fade flags, the DontDestroyOnLoad of SoundManager and the entire scene switch stay as they are, because both paths end in the same pbn values.

Here is one example. On PC with gamem 4 and all of Kachinuki, Practice, Group and OK selectable, the screen opens with the cursor on index 0, scaled up. Today, pressing Down and then Enter does nothing. Under the new code, Down moves the cursor to index 1, and Enter calls sePlay(1, 0.375f * sevol) and sets pbn to 1. Forty-six frames later, case 1 sets gamehuc to 2 and loads zankisel. That is the same as clicking the Practice button. Pressing Up from index 0 gives ((0 - 1) % 5 + 5) % 5 = 4 and lands on OK. With gamem 4, Escape from anywhere calls sePlay(2, ...) and sets pbn to 4, and case 4 loads modesel.

A second example: with gamem 4, Button_3Player and Button_4Player have disabled colliders. Whichever tagged buttons they are, IsSelectable returns false for their indices, and MoveCursor steps past them in either direction.

A test should pin down several things. A tap on each tagged collider still yields the same pbn and the same sound index as before. The cursor never rests on a button whose collider is disabled, on Android and with gamem 4. Holding the stick moves the cursor one step. Cancel does nothing when OK is missing or disabled. Once pbn is set, further keys do not change it.

@@ -3,7 +3,8 @@
  * Game_FinishJudge.gamem. Start makes sure background music is playing, hides and disables the
  * player-count buttons the platform or mode can't use, and starts a fade-in. Each Update scrolls
  * this object diagonally and, until a choice is made, turns a tap into a hit test against tagged
- * 2D colliders. A tap sets pbn, and from then on a frame countdown in pbc starts a fade-out and
+ * 2D colliders, and keyboard or gamepad input into moves of a cursor over the same buttons. A tap
+ * or a confirm press sets pbn, and from then on a frame countdown in pbc starts a fade-out and
  * later loads the next scene. The next scene depends on pbn and gamem, and the match format is
  * stored in gamehuc for later scenes.
  */
@@ -34,6 +35,21 @@
     Collider2D col;
 
     SoundManager soundM;
+
+    // The tags of the buttons in pbn order, shared by the tap hit test and the cursor.
+    static readonly string[] btnTags = { "Button_Kachinuki", "Button_Practice", "Button_Group", "Button_Tournament", "Button_OK" };
+    // The collider found for each tag in Start, or null if no collider carries that tag.
+    Collider2D[] btnCols;
+    // The scale each button had in Start, restored when the cursor leaves it.
+    Vector3[] btnScales;
+    // Index into btnTags of the highlighted button, or -1 while no button can be chosen.
+    int cursor;
+    // The Vertical axis of the previous frame, so a held stick moves the cursor only once.
+    float prevAxis;
+    // How much the highlighted button is enlarged.
+    const float CursorScale = 1.1f;
+    // How far the stick must be pushed to count as a move.
+    const float AxisDeadZone = 0.5f;
 
     //soundManager.cs内にある効果音などのアーカイブ配列と対応させること
     void Start () {
@@ -61,7 +77,8 @@
             GameObject.Find("4Player").GetComponent<Text>().enabled = false;
 
             // With its BoxCollider2D disabled, a button can no longer be returned by the
-            // OverlapPoint hit test in Update, so tapping it does nothing.
+            // OverlapPoint hit test in Update, so tapping it does nothing, and the keyboard and
+            // gamepad cursor skips it.
             GameObject.Find("Button_2Player").GetComponent<BoxCollider2D>().enabled = false;
             GameObject.Find("Button_3Player").GetComponent<BoxCollider2D>().enabled = false;
             GameObject.Find("Button_4Player").GetComponent<BoxCollider2D>().enabled = false;
@@ -82,9 +99,65 @@
             }
         }
 
+        // Collect the buttons in pbn order by the same tags the tap hit test compares, after the
+        // checks above have disabled the colliders that can't be used here.
+        btnCols = new Collider2D[btnTags.Length];
+        btnScales = new Vector3[btnTags.Length];
+        foreach (Collider2D c in FindObjectsOfType<Collider2D>())
+        {
+            int n = System.Array.IndexOf(btnTags, c.gameObject.tag);
+            if (n >= 0 && (btnCols[n] == null || (!btnCols[n].enabled && c.enabled)))
+            {
+                btnCols[n] = c;
+                btnScales[n] = c.transform.localScale;
+            }
+        }
+        prevAxis = 0;
+        cursor = -1;
+        // Put the cursor on the first usable button; with none usable it stays at -1.
+        MoveCursor(1);
+
         // The flag only asks FadeChange to fade in; this script doesn't wait for the fade.
         FadeChange.isFadeIn = true;
     }
+    // Tells whether button n can be chosen, by the same rule as the tap hit test: its collider
+    // exists and is enabled.
+    bool IsSelectable(int n)
+    {
+        return btnCols[n] != null && btnCols[n].enabled;
+    }
+
+    // Highlights button n and returns every other button to its scale from Start.
+    void SetCursor(int n)
+    {
+        for (int i = 0; i < btnCols.Length; i++)
+        {
+            if (btnCols[i] != null) btnCols[i].transform.localScale = btnScales[i];
+        }
+        cursor = n;
+        if (cursor >= 0 && btnCols[cursor] != null)
+        {
+            btnCols[cursor].transform.localScale = btnScales[cursor] * CursorScale;
+        }
+    }
+
+    // Moves the cursor in steps of dir (1 or -1) to the next usable button, wrapping at both
+    // ends. If no button is usable the cursor stays where it is.
+    void MoveCursor(int dir)
+    {
+        int n = btnTags.Length;
+        int next = cursor;
+        for (int step = 0; step < n; step++)
+        {
+            next = ((next + dir) % n + n) % n;
+            if (IsSelectable(next))
+            {
+                SetCursor(next);
+                return;
+            }
+        }
+    }
+
     void Update () {
         // The z value is read but not used, because the new position always gets z = 0.
         scrx = this.transform.position.x;
@@ -109,8 +182,8 @@
 
         this.transform.position = new Vector3(scrx, scry, 0);
 
-        // Taps are read only while no choice has been made, so after the first valid press further
-        // taps are ignored until the scene changes.
+        // Taps, keys and gamepad buttons are read only while no choice has been made, so after the
+        // first valid press further input is ignored until the scene changes.
         if (pbn == -1)
         {//押したかどうかをチェックする　
             if (Input.GetMouseButtonDown(0))
@@ -122,41 +195,20 @@
                 //当たり判定があれば
                 if (col != null)
                 {//ロード
-                    // A collider whose tag matches none of these leaves pbn at -1, so the player
-                    // can simply tap again.
-                    if (col.gameObject.tag == "Button_Kachinuki")
-                    {//押されたオブジェクトがKachinuki　Buttonで
-                        //効果音
-                        soundM.sePlay(1, 0.375f * Title_ButtonCtrl.sevol);
-                        pbn = 0;
-                    }
-                    else if (col.gameObject.tag == "Button_Practice")
-                    {//押されたオブジェクトがPractice　Buttonで
-                        //効果音
-                        soundM.sePlay(1, 0.375f * Title_ButtonCtrl.sevol);
-                        pbn = 1;
-                    }
-                    else if (col.gameObject.tag == "Button_Group")
-                    {//押されたオブジェクトがGroup　Buttonで
-                        //効果音
-                        soundM.sePlay(1, 0.375f * Title_ButtonCtrl.sevol);
-                        pbn = 2;
-                    }
-                    else if (col.gameObject.tag == "Button_Tournament")
-                    {//押されたオブジェクトがTournament　Buttonで
-                        //効果音
-                        soundM.sePlay(1, 0.375f * Title_ButtonCtrl.sevol);
-                        pbn = 3;
-                    }
-                    else if (col.gameObject.tag == "Button_OK")
-                    {//押されたオブジェクトがOK　Buttonで
-                     //効果音
-                        soundM.sePlay(2, 0.375f * Title_ButtonCtrl.sevol);
-                        // OK plays sound effect 2 instead of 1, and both sounds are scaled by the
-                        // volume kept in Title_ButtonCtrl.sevol.
-                        pbn = 4;
+                    // The tag is looked up in btnTags, whose order is the pbn order. A collider whose
+                    // tag matches none of them leaves pbn at -1, so the player can simply tap again.
+                    int hit = System.Array.IndexOf(btnTags, col.gameObject.tag);
+                    if (hit >= 0)
+                    {//押されたオブジェクトがいずれかのボタンで
+                        SelectButton(hit);
                     }
                 }
+            }
+
+            // Keyboard and gamepad input is read only if no tap made a choice this frame.
+            if (pbn == -1)
+            {
+                ReadKeys();
             }
         }
         else
@@ -296,4 +348,50 @@
             }
         }
     }
+
+    // Chooses button n the same way for a tap and for a key or gamepad press.
+    void SelectButton(int n)
+    {
+        //効果音
+        // OK plays sound effect 2 instead of 1, and both sounds are scaled by the volume kept in
+        // Title_ButtonCtrl.sevol.
+        soundM.sePlay(n == 4 ? 2 : 1, 0.375f * Title_ButtonCtrl.sevol);
+        SetCursor(n);
+        pbn = n;
+    }
+
+    // Reads keyboard and gamepad input while nothing has been chosen. Up/Left and Down/Right or
+    // the stick move the cursor, confirm chooses the highlighted button, and cancel chooses OK to
+    // go back, if OK can be chosen.
+    void ReadKeys()
+    {
+        if (cursor < 0) return;
+
+        float axis = Input.GetAxisRaw("Vertical");
+        bool up = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)
+            || (axis >= AxisDeadZone && prevAxis < AxisDeadZone);
+        bool down = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || (axis <= -AxisDeadZone && prevAxis > -AxisDeadZone);
+        prevAxis = axis;
+
+        if (up)
+        {
+            MoveCursor(-1);
+        }
+        else if (down)
+        {
+            MoveCursor(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0))
+        {//決定
+            SelectButton(cursor);
+        }
+        else if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
+            && IsSelectable(4))
+        {//戻る
+            SelectButton(4);
+        }
+    }
 }
